Assigning metadata types to a folder should be all or nothing. Today each metadata type id is applied on its own, so when one stored procedure call fails, the ids before it stay assigned and the ones after it are never tried. The folder is left with a mix that nobody asked for, and the exception does not say how far the work got. We want a folder's added and updated ids to take effect together or not at all, with the failure still reaching the caller. Order, duplicate handling and empty requests should behave as they do now.

The typed UpdateMetaDataForFolder walks AddedMetaIds and then UpdatedMetaIds. For every id it builds a DatabaseProviderFactory, creates a Database, prepares cms_asgnmetadata with three parameters and calls ExecuteNonQuery with the command alone. Nothing ties one call to the next, and the method's own summary admits it: a failure stops the loop after earlier assignments have already been applied.

That is a poor fit for what the method receives. The cmsFolderMetaData record describes one change to one folder, with its added and updated ids side by side. Applying half of it produces a state that neither the old nor the requested configuration describes. The catch blocks only rethrow, so they neither undo anything nor record which ids went through.

Take a record with FolderId 40, AddedMetaIds of 11 and 12, and UpdatedMetaIds of 13, and suppose the procedure fails for 12. Under the present lines 11 has already been applied by its own call, the exception for 12 leaves the method, and 13 is never attempted. With the new lines the calls for 11 and 12 share a transaction, the exception skips Commit, and the folder ends up with none of the three assignments. If all three succeed, they become permanent together at the single Commit.

The transaction has to span both lists. One per list would still allow the added ids to land while the updated ones fail, which is the same problem in a smaller form. So I first gather the ids into one List<long>, added ones first, and then run every call over a single connection and transaction. The present order is kept, and because I use a plain list and not a set, a duplicate id is still assigned twice.

I keep the two foreach statements over the record's own lists to do the gathering and do not hand those lists to a shared helper. The declared type of AddedMetaIds and UpdatedMetaIds does not appear in this method, only that both can be null and can be enumerated as long. Leaving the loops where they are preserves whatever element conversion they do now, whereas a helper taking a loosely typed sequence could change it.

For the transaction itself I use what the data library already offers: CreateConnection on the Database, BeginTransaction on the connection, and the ExecuteNonQuery overload that accepts a transaction. An ambient TransactionScope is the other obvious candidate, but it needs another assembly reference and relies on implicit enlistment. An explicit DbTransaction shows plainly in the code which calls belong together, and System.Data.Common is already imported. The only new import is System.Collections.Generic for the list.

On failure I rely on the using block and do not write a catch that calls Rollback. Disposing an uncommitted transaction rolls it back in the usual providers, and it avoids a known trap: if the server has already ended the transaction, an explicit Rollback can throw and hide the exception that explains the failure. The original exception therefore still travels to the caller, just as the bare throw lets it do today, and the rethrowing catch blocks in the loops have no purpose left.

An empty request needs care. When both lists are null or empty, the present method never creates a Database, so it succeeds even if the named database is unreachable or not configured. Opening a connection unconditionally would turn that harmless case into a possible error. Returning early when no ids were gathered keeps it: a record with AddedMetaIds null and UpdatedMetaIds empty returns without touching the database, before and after.

The two copies of the command setup are identical apart from a comment, and since both kinds of id now pass through one loop, one copy is enough. I move it into a small private method, AssignMetadataType, that takes the transaction as an argument and leaves committing to its caller. The procedure name, the three parameters with their types, and the CommandTimeout of 500000 stay as they are. The command is now also disposed after each call, which is harmless because only its side effect in the database matters.

The cost is that locks taken for the first id are held until the last one finishes. With the timeout as generous as it is, one slow call can keep the earlier rows locked for a long while, where today each call releases its locks when it ends. I accept that because it is the price of atomicity, and a folder probably carries only a handful of ids. Lowering the timeout would be a separate decision, so I leave it alone. What still has to be checked is whether cms_asgnmetadata commits or rolls back on its own, because an unconditional commit inside the procedure would undermine the outer transaction.

The comments have to follow the behaviour. The typed overload's summary states the opposite of what will be true, so it is rewritten, and the file header gains a mention of the transaction. The object-typed entry point has a summary that speaks of the WaitCallback shape, and whoever queues such work benefits from knowing that a failed assignment leaves nothing behind. I add that there, worded around a failed assignment and not every conceivable error, since a connection lost during Commit itself can leave the outcome unknown to the client.

A test should run against a database whose cms_asgnmetadata can be made to fail for a chosen id. With 11 and 12 added and 13 updated, failing on 12 must leave no assignment for the folder and surface the original exception, and failing on 13 must do the same, which proves that the transaction covers both lists. A successful run should show the calls in the order 11, 12, 13, and a repeated id should produce two calls. Finally, a record with no ids and a database name that is not configured should return quietly.

@@ -2,9 +2,11 @@
  * Assigns metadata types to a CMS folder in one client's database. A caller hands a folder record
  * to the object-typed entry point, which looks up that client's database name through a lookup
  * object shared by all instances. The typed overload then makes one stored procedure call per
- * metadata type id. Added and updated ids go through the same procedure, added ones first.
+ * metadata type id, all in one transaction per folder record. Added and updated ids go through the
+ * same procedure, added ones first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The object parameter matches the WaitCallback shape. State that is not a
-        /// cmsFolderMetaData fails the cast, and a null state fails when ClientID is read.
+        /// cmsFolderMetaData fails the cast, and a null state fails when ClientID is read. A failed
+        /// assignment leaves none of the folder's ids applied.
         /// </summary>
         public void UpdateMetaDataForFolder(object stateInfo)
         {
@@ -64,33 +67,19 @@
         }
 
         /// <summary>
-        /// Each id is a separate call with no shared transaction, so a failure stops the loop after
-        /// earlier assignments have already been applied. Null lists are skipped, and a duplicate
-        /// id is assigned twice.
+        /// Each id is a separate call, but all calls share one transaction, so a failure on any id
+        /// leaves none of them applied. Null lists are skipped, and a duplicate id is assigned
+        /// twice. Without any ids the database is not contacted.
         /// </summary>
         internal void UpdateMetaDataForFolder(String database, cmsFolderMetaData idxData)
         {
+            List<long> typeIds = new List<long>();
+
             if (idxData.AddedMetaIds != null)
             {
                 foreach (long typeId in idxData.AddedMetaIds)
                 {
-                    try
-                    {
-                        DatabaseProviderFactory factory = new DatabaseProviderFactory();
-                        Database db = factory.Create(database);
-
-                        DbCommand dbCommand = db.GetStoredProcCommand("cms_asgnmetadata");
-                        db.AddInParameter(dbCommand, "metadata_type_id", System.Data.DbType.Int64, typeId);
-                        db.AddInParameter(dbCommand, "infolder_id", System.Data.DbType.Int64, idxData.FolderId);
-                        db.AddInParameter(dbCommand, "inlanguage", System.Data.DbType.Int32, idxData.LanguageId);
-                        // CommandTimeout is in seconds, so 500000 allows about 5.8 days.
-                        dbCommand.CommandTimeout = 500000;
-                        db.ExecuteNonQuery(dbCommand);
-                    }
-                    catch
-                    {
-                        throw;
-                    }
+                    typeIds.Add(typeId);
                 }
             }
 
@@ -98,23 +87,46 @@
             {
                 foreach (long typeId in idxData.UpdatedMetaIds)
                 {
-                    try
+                    typeIds.Add(typeId);
+                }
+            }
+
+            if (typeIds.Count == 0)
+            {
+                return;
+            }
+
+            DatabaseProviderFactory factory = new DatabaseProviderFactory();
+            Database db = factory.Create(database);
+
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // Leaving this block without Commit rolls every assignment back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (long typeId in typeIds)
                     {
-                        DatabaseProviderFactory factory = new DatabaseProviderFactory();
-                        Database db = factory.Create(database);
+                        AssignMetadataType(db, transaction, typeId, idxData);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
 
-                        DbCommand dbCommand = db.GetStoredProcCommand("cms_asgnmetadata");
-                        db.AddInParameter(dbCommand, "metadata_type_id", System.Data.DbType.Int64, typeId);
-                        db.AddInParameter(dbCommand, "infolder_id", System.Data.DbType.Int64, idxData.FolderId);
-                        db.AddInParameter(dbCommand, "inlanguage", System.Data.DbType.Int32, idxData.LanguageId);
-                        dbCommand.CommandTimeout = 500000;
-                        db.ExecuteNonQuery(dbCommand);
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                }
+        /// <summary>
+        /// Assigns one metadata type to the folder. The caller owns the transaction and commits it.
+        /// </summary>
+        private void AssignMetadataType(Database db, DbTransaction transaction, long typeId, cmsFolderMetaData idxData)
+        {
+            using (DbCommand dbCommand = db.GetStoredProcCommand("cms_asgnmetadata"))
+            {
+                db.AddInParameter(dbCommand, "metadata_type_id", System.Data.DbType.Int64, typeId);
+                db.AddInParameter(dbCommand, "infolder_id", System.Data.DbType.Int64, idxData.FolderId);
+                db.AddInParameter(dbCommand, "inlanguage", System.Data.DbType.Int32, idxData.LanguageId);
+                // CommandTimeout is in seconds, so 500000 allows about 5.8 days.
+                dbCommand.CommandTimeout = 500000;
+                db.ExecuteNonQuery(dbCommand, transaction);
             }
         }
     }
